Every GUI element in the scene builders is placed by hand with its own absolute pixel numbers. Menus with several buttons of the same size, or lists of labels one under another, have to repeat the size and work out each offset separately. Moving or respacing such a group means editing every line, and a single mistyped number puts one element out of step. The build helpers should be able to place a whole set of same-sized GUI textures in a row, a column or a grid with a fixed gap, and a list of text lines at a fixed line height. Each element should still be reachable afterwards, and the existing single-element helpers must keep working as they do now.

These helpers stand in for what an editor would save, so every scene builder describes its GUI in code. The `Gui` helper creates one GUITexture on its own object, names its texture after the object, and sets `pixelInset` to the rect x, y, w, h. The `Text` helper creates one GUIText anchored at a pixel offset, loads the one bold font and sets the text. Both produce exactly one element, and the caller supplies every coordinate.

That is fine for a lone button such as `btnReplay` at 120, 40. It becomes awkward for anything that is really a group. A store or lobby menu with several buttons of the same size needs one call per button, and each call repeats w and h and carries a hand-computed x or y. A list of labels needs one `Text` call per line, each with its own y. Nothing expresses that these elements belong together. Changing the spacing or the size means rewriting every call, and an arithmetic slip leaves one element misaligned with nothing to flag it. The cause is that the file can only place single elements and has no notion of layout.

I want three ways to lay out GUITextures. A row runs left to right. A column stacks downwards. A grid fills rows of a given number of columns. There should also be one way to stack GUITexts at a fixed line height. Each returns the created components in input order, so a caller can still pick out an element, for example to keep a button in a field the way `gui.btnPreview` is kept today. Names come in as a string array because `Gui` already uses the object name for both the GameObject and its texture. One name per cell keeps that convention without a second list.

I am not going to change `Gui` or `Text`. They keep their signatures, defaults and results, so every current call compiles and builds the same objects. The layout helpers are thin loops over them. A button made by a grid is therefore indistinguishable from one made by hand: same texture naming, same `enabled` handling, same parent, same font for text. Extending `Gui` with extra optional layout parameters would also work. It would, however, mix single placement and group placement in one signature, and the existing optional `enabled` and `parent` parameters make that ordering fragile. Separate helpers are clearer.

Row and column are just grids with a particular column count, so I make `Grid` the one real implementation. `Row` passes `names.Length` columns and `Column` passes one. The cell arithmetic lives in two small private helpers. `CellX` gives the left edge as x plus the column index times (w + gap). `CellY` gives the bottom edge as y minus the row index times (h + gap). The column index is `index % columns` and the row index is `index / columns`. I use two float helpers rather than returning a Vector2 because nothing in this file reads Vector2 components, and I do not want to depend on more of the engine surface than the file already touches.

The direction of y matters. Pixel y grows upward from the bottom of the screen: `btnReplay` sits at y 40 near the bottom, and `itemName` sits at 625 near the top. A column or a second grid row reads naturally below the first, so rows move down by subtracting. The given x, y is therefore the bottom-left corner of the first cell, which is also the top-left cell of the group. I state this in the doc comments so nobody expects the group to grow upward.

Take a grid of "a", "b", "c" at x 100, y 500, size 200 by 90, two columns and a gap of 10. "a" lands at 100, 500. "b" lands at 100 + 1 × 210 = 310, 500. "c" wraps to the second row at 100, 500 − 1 × 100 = 400. A column of the same three names at the same origin gives y values of 500, 400 and 300, all at x 100. Today, producing either layout takes three `Gui` calls with those numbers typed out by hand.

For text, `Lines` takes names, an origin, a line height and optional texts. It reuses `CellY` with one column and no gap, so three names at y 625 with a line height of 30 anchor at 625, 595 and 565. The texts array is optional and may be shorter than names. Missing entries fall back to the empty string, which matches `Text`'s own default, so `Lines` can also pre-build labels that a script fills in later.

There are some edge cases. An empty names array makes `Row` pass zero columns. A column count below one would otherwise divide by zero, so `Grid` replaces it with `names.Length`, which puts everything on a single row. For an empty array that count is still zero, but the loop then never runs, so no division happens and an empty array comes back. A negative gap simply overlaps cells, which is the caller's choice. A null names array throws, just as any other misuse of these helpers would. I do not guard against it.

No other file has to change. The scene builders can adopt the helpers whenever they next touch a menu, and the element names they pass stay the object names that any later lookup would use. I also extend the comment at the head of the file so it mentions the layout helpers next to the original purpose.

A test should pin down a few things. It should check the cell positions for a two-column grid that wraps, as in the example above, including that the wrapped row sits lower on screen. It should check that a row keeps y constant and a column keeps x constant. It should check that the returned array preserves input order and that each element carries its own name as texture name. For `Lines`, it should check the line spacing and the empty-text fallback when texts is shorter than names. Finally, it should check that an empty names array returns an empty array without throwing.

@@ -1,4 +1,5 @@
 // Helpers for laying out the scenes and prefabs in code, as the engine's editor would have saved them.
+// Besides single GUI elements, they lay out rows, columns and grids of them, so that menus need not spell out every position.
 using UnityEngine;
 
 static class Build
@@ -45,6 +46,30 @@
 		return t;
 	}
 
+	/// <summary>GUITextures laid out left to right from x,y, each w by h, with gap pixels between them.</summary>
+	public static GUITexture[] Row(string[] names, float x, float y, float w, float h, float gap, bool enabled = true, Transform parent = null)
+	{
+		return Grid(names, x, y, w, h, names.Length, gap, enabled, parent);
+	}
+
+	/// <summary>GUITextures stacked down the screen from x,y, each w by h, with gap pixels between them.</summary>
+	public static GUITexture[] Column(string[] names, float x, float y, float w, float h, float gap, bool enabled = true, Transform parent = null)
+	{
+		return Grid(names, x, y, w, h, 1, gap, enabled, parent);
+	}
+
+	/// <summary>GUITextures filled in rows of the given number of columns: the first row at x,y, the next ones below it.
+	/// Fewer than one column puts them all in one row. They come back in the order of the names.</summary>
+	public static GUITexture[] Grid(string[] names, float x, float y, float w, float h, int columns, float gap, bool enabled = true, Transform parent = null)
+	{
+		if(columns < 1)
+			columns = names.Length;
+		GUITexture[] t = new GUITexture[names.Length];
+		for(int i = 0; i < names.Length; i++)
+			t[i] = Gui(names[i], CellX(i, x, w, columns, gap), CellY(i, y, h, columns, gap), w, h, enabled, parent);
+		return t;
+	}
+
 	/// <summary>A GUIText on its own object at the screen's origin, anchored at pixel x,y.</summary>
 	public static GUIText Text(string name, float x, float y, string text = "", bool enabled = true, Transform parent = null)
 	{
@@ -53,6 +78,19 @@
 		t.text = text;
 		t.font = Resources.Load("fonts/Gotham-Bold18") as Font;
 		t.enabled = enabled;
+		return t;
+	}
+
+	/// <summary>GUITexts stacked down the screen from x,y, lineHeight pixels apart, in the order of the names.
+	/// Texts missing from the list are left empty.</summary>
+	public static GUIText[] Lines(string[] names, float x, float y, float lineHeight, string[] texts = null, bool enabled = true, Transform parent = null)
+	{
+		GUIText[] t = new GUIText[names.Length];
+		for(int i = 0; i < names.Length; i++)
+		{
+			string text = texts != null && i < texts.Length ? texts[i] : "";
+			t[i] = Text(names[i], x, CellY(i, y, lineHeight, 1, 0), text, enabled, parent);
+		}
 		return t;
 	}
 
@@ -101,4 +139,16 @@
 		b.size = size;
 		return b;
 	}
+
+	/// <summary>The left edge of the cell at index in a grid filled row by row from x.</summary>
+	static float CellX(int index, float x, float w, int columns, float gap)
+	{
+		return x + (index % columns) * (w + gap);
+	}
+
+	/// <summary>The bottom edge of the cell at index: rows go down the screen from y, since pixel y grows upwards.</summary>
+	static float CellY(int index, float y, float h, int columns, float gap)
+	{
+		return y - (index / columns) * (h + gap);
+	}
 }
